Building rules with broken requirements are very hard to diagnose when they load. If two buildings end up requiring each other, even through a longer chain, loading recurses until the process dies. If a requirement names a building that does not exist, the load fails with a bare missing-key error that does not say which building is at fault.

Such rules should be refused with an ArgumentException whose message gives the ids involved and covers every broken requirement found, not just the first. The rules already in use must stay in force. Valid rules must give exactly the lookups they give today.

The rule set is built in the BuildingRules constructor: it turns the building types into Definitions, then fills a requirement cache and a dependency cache. The requirement cache is where bad data hurts. GetAllBuildingsAffected takes a definition, adds each required id, looks that id up in Definitions and calls itself on the result. Nothing in it remembers which buildings it is already inside, so it quietly assumes that the requirements never lead back to where they started.

That assumption does not hold by itself. The client's rule handler reads building rules out of a JSON file and passes them to Initialize, so the requirements are data that people edit. Take building 1 requiring 2 and building 2 requiring 1. Today the call for 1 adds 2 and descends into 2, which adds 1 and descends into 1, and so on until the stack runs out. A stack overflow in .NET cannot be caught, so the process ends with nothing that points at the rule.

The other failure is milder but just as unhelpful. If building 3 requires 99 and no building has that id, the indexer in Definitions[requirement.Id] throws a KeyNotFoundException. At best its text mentions the missing key, and on older runtimes not even that. It never mentions building 3, which is the entry somebody has to correct. It also stops at the first bad reference, so a file with three typos takes three attempts.

I want both cases detected in the walk that already visits every requirement. A separate validation pass ahead of the caches is possible, but it would traverse the same graph with the same recursion, and the two traversals would have to agree for good about what counts as a valid chain. Doing it in one walk means the code that fills the cache is the code that knows why it cannot.

So SetupRequirementsForBuilding takes over the work of GetAllBuildingsAffected. It carries the path of ids from the starting building down to the current one, plus a shared list of problems. For each requirement it first checks that the id is in Definitions, then whether the id is already on the path. Either failure records a sentence and moves on to the next requirement. Otherwise the id goes into the set, together with everything the required building needs in turn.

The method also returns the cached set as soon as a building has one. This is more than a saving of work. Because each building is expanded only once, each bad requirement is met only once, so a loop is not reported again from every building that happens to lead into it. The present code checks the cache only at the top level and expands shared prerequisites afresh each time, which would have repeated the same complaint many times over.

With the new lines, the pair from before goes like this. The walk starts at 1 with the path holding 1, accepts requirement 2 and descends with the path holding 1 and 2. There it meets requirement 1, finds it at index 0 and records that the requirements form a loop: 1 -> 2 -> 1. A building that requires itself, say 5, gives 5 -> 5. If the loop is entered from outside, the part of the path before it is skipped, so only the buildings on the loop are named.

If building 3 with its requirement on 99 sits in the same rules after those two, the walk carries on and records that building 3 requires unknown building 99. The constructor then throws one ArgumentException carrying both sentences, separated by a semicolon. I choose that type because the fault lies in the argument, and because ToDictionary a few lines above already throws an ArgumentException when two building types share an id. Anyone catching KeyNotFoundException for an unknown id would notice the difference, which the task accepts.

When problems exist, the cache is knowingly incomplete, because the bad requirements were skipped. The check therefore sits directly after SetupRequirementCache and before the dependency cache is built, and the half-filled instance never leaves the constructor. Initialize assigns _current only once construction has returned, so a refused set leaves the earlier one in place and BuildingRulesUpdated is not raised. That ordering already exists, but it becomes a promise worth writing down, so I document it on Initialize.

One consequence is easy to miss. SetupDependencyCache currently scans _requirementCache for each building, and the order of each dependent list is the order in which entries went into that cache. Today that is the order of Definitions, since entries are added one building at a time at the top level. The new walk adds an entry when a building is finished, so prerequisites go in before the buildings that need them, and an unchanged scan would silently reorder the lists.

A diamond shows it. Say the definitions come in the order 4, 3, 2, 1, where 4 requires 2 and 3, and both of those require 1. The present code lists the dependents of 1 as 4, 3, 2. Scanning a cache filled depth first would give 2, 3, 4. So I create an empty list per building first, then go through Definitions again and append each building to the list of everything it requires. That gives 4, 3, 2 once more, and it no longer tests every pair of buildings.

The sets themselves do not change for valid rules. Building 4 still gets 1, 2 and 3, a building without requirements still gets an empty set, and a building that no other requires still gets an empty list. The planner panel, which asks IsAffectedBy while working through required buildings, should therefore see the same answers. I do rely on each extracted definition keeping the id of its source type. That is probably so, as the present dependency code already mixes the two, but it is worth a glance at ExtractDefinition.

There are limits to what the message promises. Every loop contains at least one requirement that the walk reports, but two loops sharing that requirement can appear as one sentence, so cutting the loop somewhere else may bring up the second on the next load. A building that lists the same bad id twice is also mentioned twice. Neither seems worth more machinery, since the load is refused either way and the text still leads to the right entries.

Tests should pin down a loop of two, a longer loop entered from outside, a building requiring itself, and an unknown id, each checked for the ids in the message. One more should combine an unknown id with a loop and expect both to be mentioned. Another should load good rules, attempt bad ones, and confirm that Current is still the first instance and the event did not fire again. The diamond above, with its definitions in that order, should fix both the required ids and the order of the dependents.

@@ -2,8 +2,10 @@
  * Keeps the active building rule set as a static instance that Initialize replaces wholesale
  * before raising BuildingRulesUpdated. Construction copies the modifiers, converts each
  * BuildingTypeDefinition into a BuildingDefinition keyed by Id, then precomputes each building's
- * transitive required ids and the inverse map of buildings depending on it. Every static lookup
- * except GetTypeIds reads the instance directly, so Initialize must run first.
+ * transitive required ids and the inverse map of buildings depending on it. Rules whose
+ * requirements form a loop or name an unknown building are refused during construction, which
+ * leaves the active instance untouched. Every static lookup except GetTypeIds reads the instance
+ * directly, so Initialize must run first.
  */
 using Prosper;
 using Prosper.Attributes;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Maps a building id to every building id it requires, directly or through a chain of
-    /// requirements.
+    /// requirements. Entries are added depth first, so their order is not that of Definitions.
     /// </summary>
     private readonly Dictionary<int, HashSet<int>> _requirementCache = new Dictionary<int, HashSet<int>>();
 
@@ -42,6 +44,12 @@
     public static void Initialize(IRuleLoader loader) {
       Initialize(loader.GetBuildingRules());
     }
+
+    /// <summary>
+    /// Replaces the active rule set. Throws an ArgumentException listing the broken requirements
+    /// when they form a loop or name an unknown building; the previous rule set then stays active
+    /// and BuildingRulesUpdated is not raised.
+    /// </summary>
     public static void Initialize(BuildingRuleDefinitions rules) {
       _current = new BuildingRules(rules);
       if (BuildingRulesUpdated != null) {
@@ -72,8 +80,14 @@
       Definitions = ruleSet.BuildingTypes.ToDictionary(d => d.Id, d => d.ExtractDefinition());
 
       //Seed HardCacheMap
-      SetupRequirementCache();
-      // Must follow the requirement cache, since the dependency cache is built by scanning its
+      List<string> problems = new List<string>();
+      SetupRequirementCache(problems);
+      if (problems.Count > 0) {
+        // Broken requirements were skipped, so the cache is incomplete and must not be used.
+        throw new ArgumentException(
+          "Invalid building requirements: " + string.Join("; ", problems.ToArray()), "ruleSet");
+      }
+      // Must follow the requirement cache, since the dependency cache is built by inverting its
       // sets.
       SetupDependencyCache();
     }
@@ -123,37 +137,59 @@
     private void SetupDependencyCache() {
       foreach (BuildingDefinition building in Definitions.Values) {
         _dependencyCache.Add(building.Id, new List<int>());
-        foreach (var pair in _requirementCache) {
-          if (pair.Value.Contains(building.Id)) {
-            _dependencyCache[building.Id].Add(pair.Key);
-          }
+      }
+      // Walks Definitions instead of the requirement cache, so that each list of dependents keeps
+      // the order of the definitions.
+      foreach (BuildingDefinition building in Definitions.Values) {
+        foreach (int requiredId in _requirementCache[building.Id]) {
+          _dependencyCache[requiredId].Add(building.Id);
         }
       }
     }
 
-    private void SetupRequirementCache() {
+    private void SetupRequirementCache(List<string> problems) {
       foreach (BuildingDefinition building in Definitions.Values) {
-        SetupRequirementsForBuilding(building);
+        SetupRequirementsForBuilding(building, new List<int>(), problems);
       }
     }
 
-    private void SetupRequirementsForBuilding(BuildingDefinition definition) {
-      if (_requirementCache.ContainsKey(definition.Id)) {
-        return;
+    /// <summary>
+    /// Caches and returns every building id the definition requires. The path holds the ids being
+    /// resolved, from the starting building down to the caller. A requirement that is unknown or
+    /// leads back onto the path is described in problems and skipped.
+    /// </summary>
+    private HashSet<int> SetupRequirementsForBuilding(BuildingDefinition definition, List<int> path, List<string> problems) {
+      HashSet<int> requiredIds;
+      if (_requirementCache.TryGetValue(definition.Id, out requiredIds)) {
+        return requiredIds;
       }
-      _requirementCache.Add(definition.Id, new HashSet<int>(GetAllBuildingsAffected(definition)));
+
+      requiredIds = new HashSet<int>();
+      path.Add(definition.Id);
+      foreach (BuildingRequirement requirement in definition.Required) {
+        BuildingDefinition building;
+        if (!Definitions.TryGetValue(requirement.Id, out building)) {
+          problems.Add(string.Format("building {0} requires unknown building {1}", definition.Id, requirement.Id));
+          continue;
+        }
+        int loopStart = path.IndexOf(requirement.Id);
+        if (loopStart >= 0) {
+          problems.Add("requirements form a loop: " + DescribeLoop(path, loopStart));
+          continue;
+        }
+        requiredIds.Add(requirement.Id);
+        requiredIds.UnionWith(SetupRequirementsForBuilding(building, path, problems));
+      }
+      path.RemoveAt(path.Count - 1);
+
+      _requirementCache.Add(definition.Id, requiredIds);
+      return requiredIds;
     }
 
-    private IEnumerable<int> GetAllBuildingsAffected(BuildingDefinition definition) {
-      List<int> affectedBuildings = new List<int>();
-      foreach (BuildingRequirement requirement in definition.Required) {
-        affectedBuildings.Add(requirement.Id);
-        BuildingDefinition building = Definitions[requirement.Id];
-        // Recurses into the required building, so every id in a requirement must be a key of
-        // Definitions or the indexer throws.
-        affectedBuildings.AddRange(GetAllBuildingsAffected(building));
-      }
-      return affectedBuildings.Distinct();
+    private static string DescribeLoop(List<int> path, int loopStart) {
+      // Repeats the first id at the end to show where the loop closes, e.g. "1 -> 2 -> 1".
+      IEnumerable<int> loop = path.Skip(loopStart).Concat(new[] { path[loopStart] });
+      return string.Join(" -> ", loop.Select(id => id.ToString()).ToArray());
     }
     #endregion
   }
